Workbooks written here can freeze the header row but cannot put Excel's filter buttons on it, so anyone reading a long table has to switch filtering on by hand in each sheet. Let a sheet say which of its rows is the header and have that row open with filter buttons over all its columns. Notes or legends that follow a blank row below the table must stay outside the filtered range. The buttons must not cover the header text, so columns need room for them, including under centered headers. Sheets that don't ask for this must come out exactly as today.

Write finishes each sheet by freezing rows and columns when the counts are above 0, and then saves the workbook. Nothing at that point, or in the options next to FreezeRows and FreezeColumns, lets a caller ask for a filter. One table export bolds rows 0 and 3 and freezes four rows, so its real header is probably index 3, with something above it. That is the kind of sheet where a reader wants to narrow the rows, and where Excel's own guess at the header can easily go wrong.

The option belongs on Sheet, beside the freeze settings, as a nullable 0-based row index called FilterRow. I prefer that to a plain flag because the header is not always the first row. Deriving it from FreezeRows is tempting, since the last frozen row is often the header, but it would tie two independent choices together and would silently change every workbook that freezes rows today. Null means no filter, so a caller that says nothing gets what it gets now.

The horizontal extent of the range is easy: the header row's own cell count. The vertical extent needs more thought. Running to the last entry in Rows would pull in anything below the table, such as a legend, which would then be hidden by a filter or shuffled by a sort. I stop before the first blank row under the header instead. A blank row is one with no cells, or one whose cells are all null or zero-length strings. This also matches how Excel treats a contiguous block of data.

Take a sheet whose header is at index 3 with five columns, data at indices 4 to 9, a blank row at 10 and a legend at 11. Today it is saved with no filter at all. With FilterRow set to 3, the scan moves from 3 to 9 and stops because index 10 is blank. The 1-based range is rows 4 to 10 and columns 1 to 5, which is A4:E10. The legend in worksheet row 12 stays outside.

Filter buttons also create a width problem. Column widths here are estimates from text, with each column keeping the widest value across the measured rows. The estimate is the character widths, scaled for bold, plus a padding of 1.2. That padding is not enough for a button sitting at the right edge of the cell, so in any column where the header is the widest text, the button would cover its last characters. Adding the filter without touching the widths would make such headers harder to read than before.

I therefore give the header row its own estimate, with an allowance of 2.5 for the button. Centered text needs more care. Extra width is split evenly on both sides of it, so one allowance leaves only half a button's room on the right. A header centered through CenterRows or CenterColumns gets the allowance twice. For a bold "abc", the present estimate is 3 × 1.25 × 1.05 + 1.2, or 5.1375. As a filter header it becomes 7.6375, and 10.1375 when centered.

This goes into a separate method on ExcelColumnWidth rather than a further parameter on Of. Of is public, and leaving its signature alone keeps any other use of it safe. The new method starts from Of's result, so the bold and padding rules stay in one place, and it applies the cap of 80 again after the allowance. When the plain estimate is 0, it returns 0 as well: there is no text to protect, so the other rows should decide that column's width.

Some edges follow from these choices. A header with no data under it gives a one-row range, which is fine for a table that happens to be empty. A header row with no cells gets no filter, because there are no columns to cover. An index outside Rows fails on the list lookup before SaveAs is reached, and I leave that as it is, since it is a caller's mistake and not a state to hide.

Two limits are worth knowing. Rows before widthFrom and rows in NoWidthRows take no part in the width estimate, so a header placed there gets its buttons but no extra room. Merged cells inside the filtered rows can also make Excel refuse to sort. Neither case is natural for a table header, so I add no special handling for them.

Tests should reopen a saved workbook and pin the filter range for a table followed by a blank row and a legend, for a table that runs to the last row, and for a header alone. A sheet without FilterRow should have no filter and the same widths as before. On the width side, the left-aligned and centered values for "abc" are worth fixing, along with a long header that still stops at 80 and a column whose data is wider than its header plus button.

@@ -5,6 +5,7 @@
  * and Grouped carry a numeric value together with an Excel number format, so the cells stay
  * numeric while showing percentages or thousands separators. Column widths are estimated by
  * ExcelColumnWidth from the text each value would show, skipping rows up to the last merged row.
+ * A sheet can also name a header row that gets filter buttons; its columns then leave room for them.
  * Every sheet goes into one workbook, which is saved at the end.
  */
 using System.Drawing;
@@ -110,9 +111,29 @@
             // Freezing is skipped for 0, so the view keeps no frozen panes.
             if (sheet.FreezeRows > 0) ws.SheetView.FreezeRows(sheet.FreezeRows);
             if (sheet.FreezeColumns > 0) ws.SheetView.FreezeColumns(sheet.FreezeColumns);
+            if (sheet.FilterRow is int filterRow) SetFilter(ws, sheet, filterRow);
         }
         workbook.SaveAs(path);
     }
+
+    /// <summary>見出し行（0始まり）から最初の空行の手前までにオートフィルターを付ける。
+    /// 空行より下の凡例や注記は、絞り込みと並べ替えの対象に含めない。</summary>
+    private static void SetFilter(IXLWorksheet ws, Sheet sheet, int headerRow)
+    {
+        // The buttons cover exactly the columns the header row has, so a header row without
+        // cells gets no filter.
+        var columns = sheet.Rows[headerRow].Count;
+        if (columns == 0) return;
+        var lastRow = headerRow;
+        while (lastRow + 1 < sheet.Rows.Count && !IsBlankRow(sheet.Rows[lastRow + 1]))
+            lastRow++;
+        // With no data below the header, the range is the header row alone.
+        ws.Range(headerRow + 1, 1, lastRow + 1, columns).SetAutoFilter();
+    }
+
+    // セルが1つもない行と、値がすべて null か長さ0の文字列の行を空行とみなす。
+    private static bool IsBlankRow(IReadOnlyList<object?> row) =>
+        row.All(v => v is null or string { Length: 0 });
 
     /// <summary>列幅は内容に合わせる。widthFrom より前の行と Sheet.NoWidthRows の行は
     /// 列幅の算出に含めない。</summary>
@@ -130,9 +151,13 @@
                 // Percent and Grouped fall through to ToString, so width is measured on "12.5%" or
                 // on the Grouped Text.
                 var text = ExcelColumnWidth.TextOf(row[c], sheet.ColumnFormats.GetValueOrDefault(c));
+                // Header cells with a filter button need extra room, or the button hides text.
+                var width = r == sheet.FilterRow
+                    ? ExcelColumnWidth.OfFilterHeader(text, bold,
+                        centered: sheet.CenterRows.Contains(r) || sheet.CenterColumns.Contains(c))
+                    : ExcelColumnWidth.Of(text, bold);
                 // Each column keeps the widest estimate seen across the measured rows.
-                widths[c] = Math.Max(widths.GetValueOrDefault(c),
-                    ExcelColumnWidth.Of(text, bold));
+                widths[c] = Math.Max(widths.GetValueOrDefault(c), width);
             }
         }
         foreach (var (c, w) in widths)
@@ -147,6 +172,9 @@
         public ISet<int> BoldRows { get; init; } = new HashSet<int>();
         public int FreezeRows { get; init; }
         public int FreezeColumns { get; init; }
+        /// <summary>オートフィルターを付ける見出し行（0始まり）。null なら付けない。
+        /// 範囲は見出し行にある列で、見出しより下の最初の空行の手前まで。</summary>
+        public int? FilterRow { get; init; }
         public IReadOnlyDictionary<int, string> ColumnFormats { get; init; }
             = new Dictionary<int, string>();
         public IReadOnlyDictionary<(int Row, int Col), Color> Fills { get; init; }
@@ -203,6 +231,7 @@
     private const double Half = 1.25;
     private const double Full = 2.15;
     private const double Padding = 1.2;
+    private const double FilterButton = 2.5; // 見出しの右端に出るフィルターのボタンの幅
     private const double BoldScale = 1.05;
     private const double Max = 80; // 極端に長い文章で列が横に広がりすぎないための上限
 
@@ -215,6 +244,16 @@
         var width = text.Sum(c => IsHalf(c) ? Half : Full) * (bold ? BoldScale : 1) + Padding;
         // Any estimate above 80 is capped at 80.
         return Math.Min(width, Max);
+    }
+
+    /// <summary>フィルターのボタンが付く見出しの表示幅を見積もる。ボタンは右端に出るため、
+    /// 中央揃えのときは左右の両方にボタンの幅を空ける。</summary>
+    public static double OfFilterHeader(string text, bool bold, bool centered)
+    {
+        var width = Of(text, bold);
+        // Without text there is nothing to keep clear of the button, so other rows decide.
+        if (width <= 0) return 0;
+        return Math.Min(width + FilterButton * (centered ? 2 : 1), Max);
     }
 
     /// <summary>列幅の算出用に、列値を文字列に直す。double は列の書式を反映する。null は空文字。</summary>
